The new order note dialog decides whether to offer View when the push arrives, but the user may tap View much later. By then a web view may have opened, or another user may have signed in, and View still opens the order notes list. View should respect the situation at the moment of the tap. If the push no longer belongs to the current user, nothing should open. If a web view is now open, the user should get the OK-only form of the same message instead of being navigated. Otherwise View works as today.

The dialog for a new order note has two forms. If a web view is open it carries a single OK option, and if not it carries Cancel and View. That choice comes from one call to IsWebviewOpened, made while the options are being put together. The View option then holds a lambda that goes straight to Navigate with the order id, and Navigate asks the navigation service for the order notes list without looking at anything else.

The weakness is the gap between those two moments. A dialog stays up until someone answers it, so the answer to "is a web view open" can be old by the time View is tapped. The same is true of ownership. The header comment says no dialog appears when the push belongs to another user, yet that rule only guards the appearance of the dialog. If the session changes while the dialog waits, the tap still navigates for an order that was announced to somebody else.

Take a push whose orderId is "1042", arriving with no web view open. The user sees Cancel and View, a web view then comes up, and View is tapped. At present the lambda calls Navigate("1042") and the order notes list is requested while the web view is there, which is exactly what the OK-only form exists to avoid. With the new behaviour the tap finds the web view open, and the message for 1042 comes back with OK as its only option.

Now take the same push with a change of user in between. At present View opens the list for 1042 regardless. Afterwards the tap repeats the ownership check through IsCorrectUserId, gets false and returns without opening anything. I keep this case silent because a mismatched push is meant to go unseen, and repeating the message would only show the order number once more to the wrong person. IsCorrectUserId probably compares the payload with the current session each time it is called; that is worth confirming, since a remembered answer would make the second check pointless.

For the web view case I considered simply ignoring the tap as well. That would make View look broken: the dialog goes away and nothing follows, with no hint as to why. Showing the acknowledging form again tells the right user which order has the note, and it is the form they would have received had the push come a moment later. Closing the web view on their behalf is another possibility, but it could throw away whatever they are doing there, and nothing in the present behaviour suggests that a note should outrank it.

To show the dialog from two places, building and displaying it has to move out of Action into a method of its own, ShowNoteDialog. It takes the order id and a flag, offerView, which says whether View may be offered. Action passes the negated web view state, so the first dialog keeps its two forms, and the tap handler passes false. I prefer the flag to having the method query the web view again, because the handler has already made its decision and the repeated dialog should follow it. It also means the second dialog can never contain View, so no chain of repeated dialogs can arise.

The tap gets its own handler, OnViewTapped, in place of the direct call. It checks the user first and the web view second. The order matters when both have changed: a different user with a web view open should get nothing at all, not the acknowledgement. Navigate keeps its body and its single purpose, and is reached only when both checks allow it. Its parameters do not change, so the list opens for the same order with the same navigation arguments as before.

Some cases stay deliberately as they are. A push that arrives while a web view is open gets OK only, even if the web view closes before the user answers; adding an option to a dialog already on screen is a different matter. Cancel keeps its null action. The text and title are the same in both dialogs because both go through the same method. Action still returns a completed task once the dialog has been requested, and the class is still registered by its type through an ActionFactory attribute, so its name and constructor remain untouched.

One thing to verify on devices is that a dialog can be requested from inside another dialog's option action. AlertHelper probably dismisses the first before running the action, or copes with the overlap, but it should be tried on each platform, since the repeated message depends on it. The header comment also needs care: it says that View opens the list outright and that all work is synchronous, and neither is the full story once the tap makes its own checks.

Tests should capture the options handed to the dialog and invoke the View action after altering the state. With nothing altered, there is one navigation to the list for the given order. With a web view opened in between, there is no navigation and a second dialog with exactly one option, of the positive kind. With the user changed there is neither navigation nor dialog, and the same must hold when both have changed, which pins the order of the checks.

@@ -1,8 +1,11 @@
 /*
  * Handles a new order note push by showing a dialog that names the order. No dialog appears when
  * the push belongs to another user or the payload has no non-empty orderId. If a web view is open,
- * the dialog offers only OK; otherwise it offers Cancel and View, and View opens the order notes
- * list for that order. All work is synchronous, so a completed task is returned on every path.
+ * the dialog offers only OK; otherwise it offers Cancel and View. The user and the web view are
+ * checked again when View is tapped, because the dialog may have been waiting for a while: a push
+ * that now belongs to another user opens nothing, a web view opened in the meantime brings the
+ * message back with only OK, and in all other cases View opens the order notes list for that
+ * order. Showing the dialog is synchronous, so a completed task is returned on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,23 @@
 				return Task.CompletedTask;
 			}
 
+			this.ShowNoteDialog(orderId, offerView: !NavService.IsWebviewOpened());
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Shows the dialog that names the order.
+		/// </summary>
+		/// <param name="orderId">The order that has the new note.</param>
+		/// <param name="offerView">True to offer Cancel and View, false to offer only OK.</param>
+		private void ShowNoteDialog(string orderId, bool offerView)
+		{
 			var message = string.Format(AppStrings.Push_NewOrderNote_Message, orderId);
 
 			var options = new List<DialogOption>();
-			// With a web view open, the dialog only acknowledges the note and offers no
-			// navigation.
-			if (NavService.IsWebviewOpened())
+			// Without View, the dialog only acknowledges the note and offers no navigation.
+			if (!offerView)
 			{
 				options.Add(new DialogOption()
 				{
@@ -70,14 +84,34 @@
 				options.Add(new DialogOption()
 				{
 					Kind = DialogOptionKind.Positive,
-					OptionAction = () => this.Navigate(orderId),
+					OptionAction = () => this.OnViewTapped(orderId),
 					Title = AppStrings.Message_View
 				});
 			}
 
 			AlertHelper.ShowOptionsDialog(content: message, title: AppStrings.Push_NewOrderNote_Header, options: options);
+		}
 
-			return Task.CompletedTask;
+		/// <summary>
+		/// Decides what View does from the state at the time of the tap, not at the time of the push.
+		/// </summary>
+		private void OnViewTapped(string orderId)
+		{
+			// The user may have changed while the dialog was open; the push is then dropped silently.
+			if (!this.IsCorrectUserId())
+			{
+				return;
+			}
+
+			// A web view opened in the meantime must not be navigated away from, so the note is
+			// only acknowledged.
+			if (NavService.IsWebviewOpened())
+			{
+				this.ShowNoteDialog(orderId, offerView: false);
+				return;
+			}
+
+			this.Navigate(orderId);
 		}
 
 		private void Navigate(string orderId)
